Stamina regeneration does not follow real time. If the saved time is ahead of the device clock, for example after the clock is set back, the offline grant goes negative and takes stamina away. On mobile, sending the app to the background neither records the time nor grants stamina on return, so that absence is lost or counted wrongly later. The 300-second top-up also stops while the pause screen freezes time. Stamina should grow with real elapsed time, never shrink from a clock change, and never grant the same absence twice.

Today the offline grant happens in one place, AutoUpStamina, which Start calls once. It subtracts GetTimeSaved from DateTime.Now, truncates TotalMinutes to an int and adds that to SaveDataInfo.Stamina when stamina is below 120, capping at 120. Then InvokeRepeating("Invoke5s", 300, 300) adds one stamina every 300 seconds while the game runs. The saved time is written in exactly one place, OnDisable.

The first defect is in the arithmetic. Nothing stops the span from being negative. If the stored "saveTime" lies in the future, because the device clock moved back or because DateTime.Now is local time and a daylight-saving change happened, TotalMinutes is negative. The cast keeps the sign, so the sum goes down. Take 50 stamina and a saved time 30 minutes ahead. The present code sees -30 minutes, passes the `< 120` check, stores 20 and pushes 20 to the UI. With the fix the minute count is clamped with Math.Max(0, …), so the player keeps 50 and nothing is lost.

The second defect is the app lifecycle. On mobile, going to the background does not call OnDisable, and a system that later kills the backgrounded app may never call it either. So "saveTime" can stay at the end of some much older session. Returning from the background never grants anything, because AutoUpStamina only runs from Start. The repeating invoke runs on game time and does not advance while the app is suspended. Take 60 stamina and 40 minutes in the background. The present code still shows 60 on return, and the next cold start may count from whatever stale time was stored. With the fix the resume path grants 40 and shows 100.

The third defect is pausing. ShowPause sets Time.timeScale to 0, and InvokeRepeating uses scaled time, so regeneration stops for as long as the pause screen is open. Twenty minutes on the pause screen gives nothing today. A loop that waits with WaitForSecondsRealtime(300) keeps ticking and gives four.

My plan is to split AutoUpStamina into two parts. GrantOfflineStamina does the elapsed-time grant with the clamp and then stores the current time. RestartStaminaRegen stops any running regeneration coroutine and starts a new one that loops on WaitForSecondsRealtime(300) and calls the existing Invoke5s. AutoUpStamina stays public with the same name and calls both, so Start's order is unchanged. ActionTextUi still subscribes before the first OnStaminaChanged call. Writing the preference goes through SaveTimeNow, which OnDisable and the new pause handler both call. That keeps the stored string exactly as it is today, DateTime.Now.ToString(), so saves made by older builds still parse with the unchanged GetTimeSaved.

Storing the current time right after each grant is what stops double counting. Today the stored time stays put until OnDisable. If the app is killed in the foreground, the next start counts again from that old point and grants the same stretch twice. Once the grant has consumed the time up to now, a later kill can only lose foreground time, which the online loop already covered. I considered keeping the fractional remainder by advancing the stored time by whole minutes only. But the cap at 120 makes the remainder meaningless in the common case, and the extra code is not worth it.

OnApplicationPause(true) sets a flag, stores the time and calls PlayerPrefs.Save. The explicit save matters because a backgrounded app that is killed never reaches the normal save of preferences on quit. OnApplicationPause(false) only grants when that flag is set. Unity also sends a pause callback with false while an object starts up, before Start. Without the flag, that startup call and AutoUpStamina would both grant from the same stored time, the first write of "now" would hide it, and the result would depend on call order. The flag makes the resume grant happen only after a real trip to the background.

After a resume grant I restart the regeneration loop instead of leaving it running. WaitForSecondsRealtime counts real time, which probably keeps advancing while the app is suspended. So the running wait could finish at once on return and add one more stamina for time that the offline grant just counted. Restarting makes the next tick fall 300 seconds after the resume. Keeping the coroutine handle also means a second call to AutoUpStamina restarts the loop. Today a second call would stack a second InvokeRepeating.

I chose a coroutine over switching the invoke to unscaled time, because InvokeRepeating has no unscaled variant, and a coroutine is already the file's pattern in SaveCam and LoadMissionGame. One difference is that coroutines stop when their GameObject is deactivated, while invokes survive some cases where a coroutine would not. GameData is probably the long-lived scene controller and stays active. If it were ever deactivated, OnDisable would still store the time, so the gap would be covered by the next offline grant.

Edge cases I checked: when stamina is already at or above 120, for example after a shop purchase, no grant and no SaveSetDataInfo happens, same as before, but the time is still stored. When there is no stored value, GetTimeSaved returns now, the span is zero and nothing is added. Very long absences cannot overflow the int cast at any realistic span, and the cap brings them to 120. Invoke5s keeps its 120 guard, its save and its UI push. Only its caller changes, so its comment now says it runs from the real-time loop.

Comments that change meaning need updating. The _timeCount summary said the span is measured once, and that is no longer true. The AutoUpStamina summary named InvokeRepeating. The GetTimeSaved summary referred to OnDisable as the writer. The offline example of 100 stamina and 50.7 minutes still holds: 50 is added and the total is capped at 120.

A test should pin down several things. A "saveTime" set 30 minutes in the future leaves 50 stamina at 50. A pause followed by a resume after a faked 40-minute gap brings 60 to 100, and a second resume with no new pause adds nothing. The startup resume callback with no earlier pause grants nothing beyond what Start grants. With timeScale at 0, the regeneration loop still ticks after 300 real seconds.

@@ -168,9 +168,16 @@
     public Action<float> OnGemChanged;
     public Action<float> OnStaminaChanged;
     /// <summary>
-    /// Time since the stored "saveTime", measured once in AutoUpStamina to grant offline stamina.
+    /// Time since the stored "saveTime", measured in AutoUpStamina and again when the app comes back
+    /// from the background, to grant offline stamina. A negative span grants nothing.
     /// </summary>
     public TimeSpan _timeCount;
+    /// <summary>
+    /// Set when the app goes to the background, so the resume callback only grants offline stamina
+    /// after a real pause and not for the resume call Unity sends while the object starts.
+    /// </summary>
+    private bool _pausedInBackground;
+    private Coroutine _staminaRoutine;
 
     public Texture2D[] TexturePlayer;
     /// <summary>
@@ -1068,17 +1075,31 @@
     }
 
     /// <summary>
+    /// Grants the offline stamina, then starts the regeneration loop, which adds one stamina every
+    /// 300 seconds of real time, with the first tick 300 seconds after this call. The loop ignores
+    /// Time.timeScale, so the pause screen does not stop it, and a second call restarts the loop
+    /// instead of running two.
+    /// </summary>
+    public void AutoUpStamina()
+    {
+        GrantOfflineStamina();
+        RestartStaminaRegen();
+    }
+
+    /// <summary>
     /// Offline regeneration gives one stamina per whole minute since the saved time, capped at 120.
     /// For example, with 100 stamina and 50.7 minutes away, 50 is added and the total is capped to
-    /// 120. After that, InvokeRepeating adds one stamina every 300 seconds, with the first tick 300
-    /// seconds after this call.
-    /// </summary>
-    public void AutoUpStamina()
+    /// 120. A saved time in the future, for example after the device clock was set back, counts as
+    /// zero minutes instead of taking stamina away. The current time is stored afterwards, so the
+    /// same absence is never granted twice.
+    /// </summary>
+    void GrantOfflineStamina()
     {
         _timeCount = DateTime.Now - GetTimeSaved();
+        var minutes = Math.Max(0, (int)(_timeCount.TotalMinutes));
         if (CreatDataJson.SaveDataInfo.Stamina < 120)
         {
-            CreatDataJson.SaveDataInfo.Stamina += (int)(_timeCount.TotalMinutes);
+            CreatDataJson.SaveDataInfo.Stamina += minutes;
             if (CreatDataJson.SaveDataInfo.Stamina >= 120)
             {
                 CreatDataJson.SaveDataInfo.Stamina = 120;
@@ -1086,10 +1107,29 @@
             CreatDataJson.SaveSetDataInfo();
             OnStaminaChanged?.Invoke(CreatDataJson.SaveDataInfo.Stamina);
         }
-        InvokeRepeating("Invoke5s", 300, 300);
-    }
-
-    /// <summary>
+        SaveTimeNow();
+    }
+
+    void RestartStaminaRegen()
+    {
+        if (_staminaRoutine != null)
+        {
+            StopCoroutine(_staminaRoutine);
+        }
+        _staminaRoutine = StartCoroutine(StaminaRegen());
+    }
+
+    IEnumerator StaminaRegen()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(300);
+            Invoke5s();
+        }
+    }
+
+    /// <summary>
+    /// Called by the regeneration loop every 300 seconds of real time.
     /// Stops at the 120 cap. Each increment is saved and pushed to the stamina texts.
     /// </summary>
     void Invoke5s()
@@ -1109,12 +1149,40 @@
     /// </summary>
     private void OnDisable()
     {
+        SaveTimeNow();
+    }
+
+    /// <summary>
+    /// Going to the background stores the time and writes it to disk, because a backgrounded app
+    /// may be ended without OnDisable. Coming back grants the stamina earned while away and
+    /// restarts the 300-second timer, so that absence is not also counted by the running loop.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            _pausedInBackground = true;
+            SaveTimeNow();
+            PlayerPrefs.Save();
+            return;
+        }
+        if (!_pausedInBackground)
+        {
+            return;
+        }
+        _pausedInBackground = false;
+        GrantOfflineStamina();
+        RestartStaminaRegen();
+    }
+
+    void SaveTimeNow()
+    {
         PlayerPrefs.SetString("saveTime", DateTime.Now.ToString());
     }
     /// <summary>
     /// With no stored value, it returns the current time, so elapsed time is zero and no offline
     /// stamina is granted. The string is parsed with DateTime.Parse, which uses the same
-    /// current-culture format that OnDisable writes with.
+    /// current-culture format that SaveTimeNow writes with.
     /// </summary>
     public DateTime GetTimeSaved()
     {
